The parking-lot upload request encodes some of its state awkwardly. Status and Redpackets both use 0 for the "yes" case and 1 for "no", the reverse of what most people expect, so a caller who treats them as booleans sends the wrong value. TotalSpace and SurplusSpace can only be set one at a time, and nothing stops an impossible pair such as more free spaces than total spaces. Callers need a clear way to read and set open/closed and red-packet support, and a way to set both space counts together with a consistency check. The uploaded payload must stay exactly as it is.

The Request nested in uploadParkingLot is a flat bag of fields. Every property reads and writes its backing field and nothing else. Two of those fields carry an inverted flag. Status is documented as 0 for open and 1 for closed. Redpackets is documented as 0 for supported and 1 for not supported. The existing comment on _Redpackets already warns callers not to treat it as a boolean. The only thing that enforces the convention, though, is that warning and the Chinese summary on each property. Anyone filling in the request from a bool has to remember to invert it, and a mistake is silent: the int is stored and uploaded as given.

The capacity fields have a related gap. TotalSpace and SurplusSpace are independent setters. The comment above _TotalSpace says so plainly, with the example TotalSpace = 100 and SurplusSpace = 120 being stored exactly as given. A caller who wants to know whether the counts make sense, or wants the number of occupied spaces, has to do that arithmetic and checking itself, every time.

I want to give callers named accessors for these encodings without disturbing the wire shape of the request. The consumer of InfoBase_SPT probably serializes the Request object as it stands, and the class is marked [Serializable]. That rules out a few otherwise tempting designs. Changing Status or Redpackets to an enum or bool would change the property types, break every caller that assigns an int, and probably change what goes over the wire. Adding get-only bool properties such as an IsOpen property is also risky, because a property-based serializer could pick them up and add new keys to the upload. Constants and methods carry no instance state, so neither binary nor property-based serialization sees them. That keeps the payload identical.

So for Status I add two public constants, StatusOpen = 0 and StatusClosed = 1, next to the field. I also add two methods after the property: IsOpen() returns true only when _Status equals StatusOpen, and SetOpen(bool) stores StatusOpen or StatusClosed. Redpackets gets the same treatment with RedpacketsSupported = 0 and RedpacketsNotSupported = 1, plus SupportsRedpackets() and SetSupportsRedpackets(bool). The defaults stay literally 0, so a fresh request is still open and still supports red packets, as it is today.

An edge case is a Status value outside the two documented ones. The existing comment says such values are stored without complaint, and I keep it that way, because the property setter does not change. IsOpen() compares for equality with StatusOpen, so a stored 2 reads as not open. I prefer that to treating "anything but 1" as open, because the documented open value is the single value 0. I say so in the method's summary and extend the Status comment to mention the new accessors. The same reasoning applies to SupportsRedpackets(). Only 0 means supported.

For the space counts I add GetOccupiedSpace(), which returns _TotalSpace minus _SurplusSpace, and SetSpaceCounts(int total, int surplus). GetOccupiedSpace() deliberately does not clamp. If the counts were set inconsistently through the properties, a negative result is the honest signal, and hiding it behind zero would mask bad data. Its summary says a negative result means SurplusSpace exceeds TotalSpace.

SetSpaceCounts checks total first and rejects it if negative. It then requires surplus to be between 0 and total inclusive. On either failure it throws ArgumentOutOfRangeException, naming the parameter and the offending value. It assigns both fields only after both checks pass, so a rejected call leaves the request untouched. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered putting the range check into the TotalSpace and SurplusSpace setters instead, but that would change behaviour for existing callers. Anyone who sets SurplusSpace before TotalSpace on a fresh request, where TotalSpace is still 0, would suddenly get an exception on a perfectly reasonable sequence of assignments. A serializer that populates properties in alphabetical order could hit the same trap. A separate method that takes both values at once avoids that ordering problem and leaves the properties exactly as permissive as they are now.

The comment above _TotalSpace says nothing here keeps SurplusSpace in range. Once SetSpaceCounts exists, that sentence would be false, so I reword it. It now says the setters do not enforce the range and the 100/120 pair is stored through the properties, then points to SetSpaceCounts as the method that rejects such a pair. The Redpackets comment still correctly warns against treating the int as a boolean. I extend it to name the new accessors rather than rewriting the warning.

To illustrate, take a request with Status = 0. Today a caller reads the raw 0 and has to know it means open. With the new lines IsOpen() returns true, and SetOpen(false) stores 1. With Status = 2, IsOpen() returns false and the stored 2 is untouched. For capacity, setting TotalSpace = 100 and SurplusSpace = 120 through the properties still stores both exactly, and GetOccupiedSpace() returns -20. Calling SetSpaceCounts(100, 120) throws ArgumentOutOfRangeException for "surplus" and leaves the fields at whatever they held before. SetSpaceCounts(100, 35) stores both, and GetOccupiedSpace() then returns 65.

Tests should pin down several things. The constants have the values the field documentation states. IsOpen() and SupportsRedpackets() are true only for 0, including for a fresh Request. The setter methods round-trip a bool to the documented int. GetOccupiedSpace() returns the raw difference, including a negative one. SetSpaceCounts rejects negative totals, negative surpluses and surplus greater than total, and leaves both fields unchanged on rejection, while accepting the boundary cases surplus = 0 and surplus = total. A serialization test over a default Request should confirm that the output carries the same members as before.

@@ -120,8 +120,19 @@
             }
 
             /// <summary>
+            /// Status value meaning the lot is open.
+            /// </summary>
+            public const int StatusOpen = 0;
+
+            /// <summary>
+            /// Status value meaning the lot is closed.
+            /// </summary>
+            public const int StatusClosed = 1;
+
+            /// <summary>
             /// Status is a plain int, so values other than the two documented ones are stored
-            /// without complaint.
+            /// without complaint. IsOpen and SetOpen read and write it through StatusOpen and
+            /// StatusClosed.
             /// </summary>
             private int _Status = 0;
             /// <summary>
@@ -131,6 +142,23 @@
             {
                 get { return _Status; }
                 set { _Status = value; }
+            }
+
+            /// <summary>
+            /// True only when Status equals StatusOpen; StatusClosed and any undocumented value
+            /// count as not open.
+            /// </summary>
+            public bool IsOpen()
+            {
+                return _Status == StatusOpen;
+            }
+
+            /// <summary>
+            /// Sets Status to StatusOpen when open is true and to StatusClosed otherwise.
+            /// </summary>
+            public void SetOpen(bool open)
+            {
+                _Status = open ? StatusOpen : StatusClosed;
             }
 
             private int _Grade = 0;
@@ -180,9 +208,10 @@
             }
 
             /// <summary>
-            /// TotalSpace and SurplusSpace are independent fields, and nothing here keeps
+            /// TotalSpace and SurplusSpace are independent fields, and their setters do not keep
             /// SurplusSpace between 0 and TotalSpace. For example, TotalSpace = 100 and
-            /// SurplusSpace = 120 are stored exactly as given.
+            /// SurplusSpace = 120 are stored exactly as given through the properties.
+            /// SetSpaceCounts assigns both at once and rejects such a pair.
             /// </summary>
             private int _TotalSpace = 0;
             /// <summary>
@@ -204,6 +233,34 @@
                 set { _SurplusSpace = value; }
             }
 
+            /// <summary>
+            /// Number of occupied spaces, TotalSpace minus SurplusSpace. The counts are not
+            /// checked here, so a negative result means SurplusSpace exceeds TotalSpace.
+            /// </summary>
+            public int GetOccupiedSpace()
+            {
+                return _TotalSpace - _SurplusSpace;
+            }
+
+            /// <summary>
+            /// Sets TotalSpace and SurplusSpace together. Throws ArgumentOutOfRangeException and
+            /// leaves both fields unchanged when total is negative or surplus is not between 0
+            /// and total.
+            /// </summary>
+            public void SetSpaceCounts(int total, int surplus)
+            {
+                if (total < 0)
+                {
+                    throw new ArgumentOutOfRangeException("total", total, "Total space must not be negative.");
+                }
+                if (surplus < 0 || surplus > total)
+                {
+                    throw new ArgumentOutOfRangeException("surplus", surplus, "Surplus space must be between 0 and total space.");
+                }
+                _TotalSpace = total;
+                _SurplusSpace = surplus;
+            }
+
             private string _Account = string.Empty;
             /// <summary>
             /// 账户
@@ -215,8 +272,19 @@
             }
 
             /// <summary>
+            /// Redpackets value meaning red packets are supported.
+            /// </summary>
+            public const int RedpacketsSupported = 0;
+
+            /// <summary>
+            /// Redpackets value meaning red packets are not supported.
+            /// </summary>
+            public const int RedpacketsNotSupported = 1;
+
+            /// <summary>
             /// Like Status, this field uses 0 for the enabled case, the reverse of a 1-means-yes
-            /// convention, so callers must not treat it as a boolean.
+            /// convention, so callers must not treat it as a boolean. SupportsRedpackets and
+            /// SetSupportsRedpackets read and write it through the constants above.
             /// </summary>
             private int _Redpackets = 0;
             /// <summary>
@@ -226,6 +294,24 @@
             {
                 get { return _Redpackets; }
                 set { _Redpackets = value; }
+            }
+
+            /// <summary>
+            /// True only when Redpackets equals RedpacketsSupported; RedpacketsNotSupported and
+            /// any undocumented value count as not supported.
+            /// </summary>
+            public bool SupportsRedpackets()
+            {
+                return _Redpackets == RedpacketsSupported;
+            }
+
+            /// <summary>
+            /// Sets Redpackets to RedpacketsSupported when supported is true and to
+            /// RedpacketsNotSupported otherwise.
+            /// </summary>
+            public void SetSupportsRedpackets(bool supported)
+            {
+                _Redpackets = supported ? RedpacketsSupported : RedpacketsNotSupported;
             }
 
             private string _Extend1 = string.Empty;
